Every monster chases the player from the moment the room starts, wherever both of them are, and it never lets go. A room cannot hold a monster that guards a spot, or one that gives up once the player has outrun it. Give designers an optional distance at which a monster first notices the player. Also give an optional distance past which it stops chasing and walks back to where it spawned. A hit from the player should wake a monster at once. With both left at their defaults, monsters must behave exactly as they do today.

Right now `Move` finds the player on its first call and returns. On every later step it takes the vector from the monster to the player and stops if that vector's squared length is under 1. Otherwise it normalises the vector, updates `orientation` and applies a force of `(speed + stats.Speed/4) * 10f` toward the player. Nothing looks at how far away the player is. A monster placed at the far side of a room heads for the player on the second physics step. It keeps doing so for as long as it lives. `FixedUpdate` attacks whenever the cooldown has run out and the squared distance is under 3.

What is missing is any notion of the monster being unaware of the player. I want two public tuning values next to `speed` and `cooldown`, so they can be set the same way callers already set those fields. The first, `detectionRange`, is the distance at which the monster notices the player. The second, `leashRange`, is the distance past which an engaged monster gives up. Both default to 0, and 0 means "off". Callers that build a monster today set only `speed`, `cooldown` and `maxHP`, so they leave both at 0 and must see no change at all.

To hold the state I add a private `aggroed` flag and a private `home` position. `home` is recorded in `Start` from `transform.position`, which gives the spot the monster should walk back to. `aggroed` starts as `detectionRange <= 0`. That initial value matters because of the first step. `Move` returns as soon as it has found the player, before any range logic can run. The attack check in `FixedUpdate` still runs on that step. With the default range, the monster therefore has to begin engaged, so that a player already within reach on the very first step is attacked just as today.

The range decision goes in one small method, `UpdateAggro`, which takes the distance to the player. With `detectionRange` at 0 or below it pins `aggroed` to true and returns, which is what keeps the default behaviour intact. Otherwise an unaware monster becomes engaged once the distance is at most `detectionRange`. An engaged monster drops back to unaware only when `leashRange` is positive and the distance exceeds `Mathf.Max(leashRange, detectionRange)`.

I take the larger of the two ranges on purpose. If a designer sets a leash shorter than the detection range, say detection 6 and leash 4, a player at 5 would be noticed on one step and dropped on the next. The monster would flicker between chasing and walking home. Letting the leash never be shorter than the detection range removes that loop. A leash of 0 keeps today's "never lets go" once the monster has been triggered.

`Move` calls `UpdateAggro` right after computing `movement`. That distance is the same one the rest of `Move` already uses, so I pass `movement.magnitude` rather than measuring again. Then, if the monster is not engaged, I replace `movement` with `home - posMonster`. The existing check that stops when the squared length is under 1 now serves both cases. A monster that has returned to within a unit of its spawn stops pushing, just as a chasing monster stops within a unit of the player. An unaware monster standing at home therefore applies no force at all.

The normalise, turn and push sequence is now needed for two targets, so I move it into a `Push(Vector2 direction)` helper rather than writing the force formula twice. The comment explaining the integer division in `stats.Speed/4` moves with the formula. It stays true, because the expression is unchanged with `direction` in place of `movement`. The monster also faces the way it walks home, which keeps `orientation` meaningful for the next attack.

I considered a separate return-home routine that simply zeroes the velocity, or a teleport back to the spawn. Both fit poorly with a monster that otherwise moves only by forces on its `Rigidbody2D`. Reusing the same push keeps the motion consistent and the change small.

The attack condition in `FixedUpdate` gains an `aggroed &&` guard. Without it, a monster could strike a player it has not noticed whenever `detectionRange` is below the attack reach. The reach is a squared distance under 3, so about 1.73 units. A detection range of 1 with the player at 1.5 would otherwise produce an attack from an idle monster. The cooldown still counts down while the monster is unaware, as the decrement branch is untouched. The comment about decrementing and attacking never sharing a step also stays true.

No step of lag remains. `Move` runs before the attack check within the same `FixedUpdate`, so the flag is already updated when the attack condition reads it. Nothing reads `aggroed` before `Move` in a step, so no stale value is used.

Being hit should wake a monster even if the player struck from just outside the detection range. In `OnTriggerEnter2D` I set `aggroed = true` right after the damage is subtracted. The HP check, the log line, the `EnemyDied` report and the destruction stay as they are. If the hit kills the monster, the flag does not matter.

A leash still applies after a hit. A player beyond `Mathf.Max(leashRange, detectionRange)` would be dropped again on the next step. That seems right for a monster meant to stay near its post. Player attacks probably spawn close to the player, so this should rarely come up.

Two examples make the behaviour concrete. With the defaults, `aggroed` is true from `Start` and `UpdateAggro` keeps it true. A monster with `speed` 2 and a player 10 units away receives the same force of 20 toward the player as it does now. With `detectionRange` 5 and `leashRange` 8, a player at 6 units leaves the monster parked at its spawn, since `home - posMonster` is under a unit long. When the player steps to 4.5, the monster engages and pushes toward them. If the player then runs to 9, which is over the max of 8 and 5, the monster turns and pushes back toward its spawn until it is within a unit of it.

A test should pin down that a default monster still chases and attacks exactly as before, including an attack on the first step. It should check that a monster with a detection range stays put and never attacks while the player is outside that range, and that it engages once the player crosses it. It should check that with a leash it heads home after the player passes the larger of the two ranges, and that a leash shorter than the detection range does not cause flicker. Finally, a player attack landing on an idle monster should wake it. The header comment also needs updating, because "pushes itself toward the player" is no longer the whole story.

@@ -1,6 +1,9 @@
 /*
- * An enemy that pushes itself toward the player with forces. It attacks when the player is within
- * range and its cooldown has run out, spawning a monster attack one unit toward the side it faces.
+ * An enemy that pushes itself toward the player with forces. With a detection range set it waits
+ * until the player comes that close (or hits it), and with a leash range set it gives up a chase
+ * that goes too far and walks back to where it spawned. It attacks when it has noticed the player,
+ * the player is within range and its cooldown has run out, spawning a monster attack one unit
+ * toward the side it faces.
  * It takes damage from player attacks and, at zero HP, reports to the RoomManager and destroys
  * itself.
  */
@@ -15,12 +18,24 @@
     public int strength;
     public int attackSpeed;
 
+    // Distance at which the monster notices the player. 0 keeps the monster chasing the player
+    // from anywhere in the room.
+    public float detectionRange = 0f;
+    // Distance beyond which a monster that noticed the player gives up and walks back to where it
+    // spawned. It is never shorter than detectionRange; 0 means the monster never gives up.
+    public float leashRange = 0f;
+
     private Rigidbody2D rb2d;
 
     private Characteristics stats;
 
     private GameObject player;
     private int currentCooldown;
+
+    // Whether the monster has noticed the player and is chasing them
+    private bool aggroed;
+    // Where the monster spawned, and where it returns when it is not chasing
+    private Vector2 home;
 
     // (0 = down, 1 = right, 2 = up, 3 = left)
     private int orientation;
@@ -36,6 +51,10 @@
         player = null;
         // HP starts from maxHP as set before Start runs.
         HP = maxHP;
+
+        home = transform.position;
+        // Without a detection range the monster is chasing from the very first step.
+        aggroed = detectionRange <= 0;
     }
 
     void FixedUpdate()
@@ -49,7 +68,7 @@
         // at most every 51 steps.
         if (currentCooldown > 0)
             currentCooldown--;
-        else if (distanceFromPlayer.SqrMagnitude() < 3)
+        else if (aggroed && distanceFromPlayer.SqrMagnitude() < 3)
         {
             Attack();
         }
@@ -69,16 +88,16 @@
 
         Vector2 movement = posPlayer - posMonster;
 
+        UpdateAggro(movement.magnitude);
+
+        // A monster that has not noticed the player, or has given up, heads back to its spawn.
+        if (!aggroed)
+            movement = home - posMonster;
+
         if (movement.SqrMagnitude() < 1)
             return;
 
-        movement.Normalize();
-
-        changeOrientation(movement);
-
-        // stats.Speed / 4 is integer division: levels -3..3 add 0 and ±4 add ±1, so speed 2 with
-        // level 4 gives (2 + 1) × 10 = 30.
-        rb2d.AddForce(movement * (speed + stats.Speed/4) * 10f);
+        Push(movement);
     }
 
     /*
@@ -93,6 +112,43 @@
     }
 
     /*
+     * Push the monster along a direction at its walking speed and face that way
+     */
+    private void Push(Vector2 direction)
+    {
+        direction.Normalize();
+
+        changeOrientation(direction);
+
+        // stats.Speed / 4 is integer division: levels -3..3 add 0 and ±4 add ±1, so speed 2 with
+        // level 4 gives (2 + 1) × 10 = 30.
+        rb2d.AddForce(direction * (speed + stats.Speed/4) * 10f);
+    }
+
+    /*
+     * Notice the player once they come within detectionRange, and give up the chase once
+     * they get farther than leashRange (never less than detectionRange)
+     */
+    private void UpdateAggro(float distance)
+    {
+        if (detectionRange <= 0)
+        {
+            aggroed = true;
+            return;
+        }
+
+        if (!aggroed)
+        {
+            if (distance <= detectionRange)
+                aggroed = true;
+        }
+        else if (leashRange > 0 && distance > Mathf.Max(leashRange, detectionRange))
+        {
+            aggroed = false;
+        }
+    }
+
+    /*
      * Instantiate a GeneralAttack gameObject in the direction
      * the monster is facing
      */
@@ -133,6 +189,8 @@
         if (HP > 0 && other.tag.Equals("PlayerAttack"))
         {
             HP -= other.gameObject.GetComponent<GeneralAttack>().GetDamage();
+            // Being hit wakes the monster even if the player is outside its detection range.
+            aggroed = true;
             Debug.Log(gameObject.name + " -> HP: " + HP + "/" + maxHP);
 
             if (HP <= 0)
